The delegates for parameterised functions and for DataGrid column headers and cell values exchange everything as `object`. Code that knows a column holds integers or that headers are strings must still cast every result, and a wrong cast or a wrongly typed argument is only noticed at run time, if at all. Callers should be able to state the result, header or cell value type when they declare such a delegate, and have the compiler check it. Every delegate type that exists today must keep its name, signature and meaning, so that current code compiles and behaves as before.

Five delegates here carry their payload as `object`. `ParamsFunc<in T>`, `GetDataGridColumnHeaderDelegate<in T>` and `GetDataGridValueDelegate<in T>` return it, while `SetDataGridColumnHeaderDelegate<in T>` and `SetDataGridValueDelegate<in T>` accept it. The only type a caller can state is `T`, which is the source or the grid. What travels through the delegate has no type at all, even when both sides know exactly what it is.

The cost shows up at the call. Suppose a cell at column 2, row 5 holds the `int` 42. Through `GetDataGridValueDelegate<T>` the caller receives a boxed 42 as `object` and has to write an `(int)` cast. If that caller writes `(decimal)` instead, the code still compiles, but unboxing an `int` as `decimal` throws `InvalidCastException` at run time. With the value type stated as `int`, the same call returns 42 as an `int`, which converts implicitly to `decimal`, and assigning it to a `string` is a compile error.

The setters have the same weakness in the other direction. `SetDataGridColumnHeaderDelegate<T>` takes `object header`, so passing the number 7 to a grid whose headers are meant to be strings compiles without complaint. What happens next depends on the implementation behind the delegate. Once the header type is stated as `string`, passing 7 is rejected at compile time, which is where such a mistake is cheapest to find.

I add a sibling with one more type parameter beside each of the five, under the same name. C# distinguishes generic types by the number of their type parameters, so `ParamsFunc<T>` and `ParamsFunc<T, TResult>` can live in one namespace, just as the framework's `Func` family does. Reusing the names also keeps each pair easy to find: whoever knows the untyped form only has to supply one more argument.

The alternative is to change the existing delegates so that they take the second parameter. That would break every current declaration, and the untyped forms still have a purpose where a grid's columns hold different types. The program also uses the non-generic `ParamsFunc` as the type of a property called `GetColumnHeaderFunc`. That name without type arguments keeps resolving to the non-generic delegate, so the property is unaffected. I have no reason to touch any existing signature.

Variance deserves care, because the existing declarations already mark `T` as `in`. A type that is only returned can be `out`, so `TResult`, `THeader` and `TValue` are covariant on the getters. A type that is only accepted can be `in`, so `THeader` and `TValue` are contravariant on the setters. A getter of `string` values can then be used where a getter of `object` values is expected, and a setter that accepts `object` can serve as a setter of `string`. This applies to reference types only: a getter of `int` does not convert to a getter of `object`, and a caller who needs that has to wrap it in a lambda.

Empty cells are the main edge case. An `object` result can be null, but a plain `int` cannot express "nothing here". I do not want to constrain `TValue` to reference types, since numbers are the most obvious use, so the documentation on the cell value pair says to choose a reference type or a nullable value type when a cell may be empty. With `int?`, an implementation can return null for an empty cell and 42 for a filled one, and the caller can tell them apart.

The rest of each signature stays parallel to its untyped neighbour. The cell delegates keep `column` before `row`, the `where T:class` constraint on the grid type is repeated, and the function form keeps `params object[] withParams`. I leave those arguments as `object` on purpose: they are a list of mixed values, and one type parameter could not describe them. The new declarations contain no logic, so the conversion from a control's raw cell content to the stated type remains the job of whoever implements the delegate.

No existing code has to change along with this. Moving implementations and callers to the typed forms can happen one at a time, wherever the type is really fixed. It still has to be checked that no other source file in the `RalsaTia.Common` namespace declares a delegate with one of these names and two type parameters, though that seems unlikely.

Tests here are mostly about what compiles. One test should assign lambdas to all five typed forms, for instance a cell getter returning 42 as `int`, and read the results without a cast. Another should pin the variance by assigning a `string` getter to an `object` getter and an `object` setter to a `string` setter. A third should declare the one-parameter forms and the non-generic `ParamsFunc` next to the typed ones, to show that the shared names cause no ambiguity.

@@ -59,6 +59,18 @@
     /// <returns>返回类型为object的泛型结果</returns>
     public delegate object ParamsFunc<in T>(T source, params object[] withParams);
     /// <summary>
+    /// 带参数的泛型委托，返回指定类型的结果
+    /// </summary>
+    /// <remarks>
+    /// 与<see cref="ParamsFunc{T}"/>的区别在于调用方无需对结果进行类型转换
+    /// </remarks>
+    /// <typeparam name="T">源类型</typeparam>
+    /// <typeparam name="TResult">结果类型</typeparam>
+    /// <param name="source">源</param>
+    /// <param name="withParams">参数</param>
+    /// <returns>类型为TResult的结果</returns>
+    public delegate TResult ParamsFunc<in T, out TResult>(T source, params object[] withParams);
+    /// <summary>
     /// 带参数的泛型委托
     /// </summary>
     /// <param name="source">源</param>
@@ -75,6 +87,15 @@
     /// <param name="column">列数</param>
     /// <returns>属性或者设置的结果</returns>
     public delegate object GetDataGridColumnHeaderDelegate<in T>(T dataGrid, int column) where T:class;
+    /// <summary>
+    /// 获取DataGrid控件指定类型的列标题
+    /// </summary>
+    /// <typeparam name="T">DataGrid实体类型</typeparam>
+    /// <typeparam name="THeader">列标题类型</typeparam>
+    /// <param name="dataGrid">DataGrid实体</param>
+    /// <param name="column">列数</param>
+    /// <returns>类型为THeader的列标题</returns>
+    public delegate THeader GetDataGridColumnHeaderDelegate<in T, out THeader>(T dataGrid, int column) where T:class;
 
     /// <summary>
     /// 设置DataGrid控件列标题
@@ -85,6 +106,15 @@
     /// <param name="header">列标题</param>
     public delegate void SetDataGridColumnHeaderDelegate<in T>(T dataGrid, int column, object header) where T:class;
     /// <summary>
+    /// 设置DataGrid控件指定类型的列标题
+    /// </summary>
+    /// <typeparam name="T">DataGrid实体类型</typeparam>
+    /// <typeparam name="THeader">列标题类型</typeparam>
+    /// <param name="dataGrid">DataGrid实体</param>
+    /// <param name="column">列数</param>
+    /// <param name="header">列标题</param>
+    public delegate void SetDataGridColumnHeaderDelegate<in T, in THeader>(T dataGrid, int column, THeader header) where T:class;
+    /// <summary>
     /// 设置DataGrid控件列激活或冻结
     /// </summary>
     /// <typeparam name="T">DataGrid实体</typeparam>
@@ -110,6 +140,19 @@
     /// <returns>控件对应单元格数据</returns>
     public delegate object GetDataGridValueDelegate<in T>(T dataGrid, int column, int row) where T:class;
     /// <summary>
+    /// 获取DataGrid控件指定类型的数据
+    /// </summary>
+    /// <remarks>
+    /// 单元格可能为空时，TValue应使用引用类型或可空值类型
+    /// </remarks>
+    /// <typeparam name="T">DataGrid实体</typeparam>
+    /// <typeparam name="TValue">单元格数据类型</typeparam>
+    /// <param name="dataGrid">DataGrid实体</param>
+    /// <param name="column">列数</param>
+    /// <param name="row">行数</param>
+    /// <returns>类型为TValue的单元格数据</returns>
+    public delegate TValue GetDataGridValueDelegate<in T, out TValue>(T dataGrid, int column, int row) where T:class;
+    /// <summary>
     /// 设置DataGrid控件数据
     /// </summary>
     /// <typeparam name="T">DataGrid实体</typeparam>
@@ -118,6 +161,19 @@
     /// <param name="row">行数</param>
     /// <param name="value">值</param>
     public delegate void SetDataGridValueDelegate<in T>(T dataGrid, int column, int row, object value) where T:class;
+    /// <summary>
+    /// 设置DataGrid控件指定类型的数据
+    /// </summary>
+    /// <remarks>
+    /// 需要写入空单元格时，TValue应使用引用类型或可空值类型
+    /// </remarks>
+    /// <typeparam name="T">DataGrid实体</typeparam>
+    /// <typeparam name="TValue">单元格数据类型</typeparam>
+    /// <param name="dataGrid">DataGrid实体</param>
+    /// <param name="column">列数</param>
+    /// <param name="row">行数</param>
+    /// <param name="value">值</param>
+    public delegate void SetDataGridValueDelegate<in T, in TValue>(T dataGrid, int column, int row, TValue value) where T:class;
     /// <summary>
     /// 设置DataGrid控件列容器大小
     /// </summary>
